The tests for the server's records message and for reconnect numbering each check one hand-picked sample. Every dice record in them belongs to "me" and has distinct dice, every tmpmove has exactly two steps, and only reconnect ids 3.6 and 4 are tried. The opponent's turn, doubles, a one-step or four-step move, larger or zero ids, and reading back a line the client has numbered itself are never exercised. Nothing pins these down if the parsing changes. The tests should cover these inputs too, and building a records message should be easy enough that further cases are cheap to add.

Today the records test builds one large JSON string by hand. It opens `{"cmd":"records","records":[`, concatenates each embedded message with its trailing comma inside the literal, and closes the array with `]}` at the very end of the game_result line. Then it walks `records.Recvs` by index. That makes the test thorough for the one stream it carries, but it makes every further case expensive. Anyone who wants to try a different dice roll has to copy the wrapper and get the commas and closing brackets right by hand again.

The gap is in the variety of inputs. The only dice record is `[6,1]` with `"turn":"me"`, so nothing shows that `TurnID` follows the server's `turn` field rather than always reading as the client's id. Nothing shows that a double like `[3,3]` keeps both values. The only tmpmove is `"13/7 8/7"`, which shows that two space-separated steps give two `MoveStrings` and two `moveInfos`. A single step or the four steps of a double are not tried. On the reconnect side, `Numbered` is tried with 4 only, and `IdOf` with a fractional 3.6 and a line with no id.

I start with a small helper that takes the embedded messages as separate strings and joins them with commas inside the records wrapper. Each message is then written exactly as the server would send it on its own. The existing test switches to the helper, and its JSON comes out character for character the same. The dice and tmpmove entries lose their trailing commas, and the game_result entry loses the final `]}`, because the helper now supplies both. The game_result literal still spans three concatenated lines and still ends with `4.1}}}`, which closes the him object, the data object and the message. Every assertion of that test stays as it is.

I keep the helper as a plain static method taking `params string[]` rather than a second const or a fixture class. The file already keeps its shared JSON as a const on the test class, and a method beside it fits that style. `string.Join` is on the `string` keyword type, so no new using is needed.

For dice I add a theory over `(6, 1, "me")`, `(3, 3, "him")` and `(4, 2, "him")`. Each case builds one dice record and checks both dice values and `TurnID`. I deliberately leave out a pair with the smaller die first. The existing case only shows that `[6,1]` reads as Dice0 6 and Dice1 1, and I do not want to pin an ordering rule that the current lines do not establish. With the new lines, `"dice":[3,3],"turn":"him"` must give `Dice0` 3, `Dice1` 3 and `TurnID` "him". Today no test would notice if the turn were ignored.

For tmpmove I add a theory over `"24/18"`, `"13/7 8/7"` and `"24/20 24/20 13/9 13/9"`. The expected steps are the input split on spaces, so `"24/18"` must give `MoveStrings` equal to the one-element array and a `moveInfos` length of 1. The four-step line must give four of each. This follows the comment in the other test that change_turn joins moves with a space. The tmpmove parsing probably undoes the same join, and the existing two-step case already relies on that. I avoid "off" or hit notation, because nothing in these lines shows how those read.

I also add one fact about order across turns. A dice record for "me", a tmpmove, then a `[5,5]` dice record for "him" must come out as `Recvs[0]` a dice with TurnID "me", `Recvs[1]` a tmpmove, and `Recvs[2]` a dice with TurnID "him" and `Dice0` 5. The first test says each record becomes a typed message in order, but it has only one message of each kind. It cannot catch a parser that overwrites or merges two messages of the same kind.

On the reconnect side, `ReconnectIds` already exposes `Numbered` and `IdOf`, so no new hook is needed. One theory runs `Numbered(new TCPIPSAuto(), count)` for 0, 4 and 123. It expects `{"cmd":"auto","reconnect_id":` followed by the count and `}`. Zero is not a guess: the socket test already expects the first line on a new connection to carry `"reconnect_id":0`. The same theory feeds the numbered line back into `IdOf` and expects the same count. That ties the two helpers together, so the client reads its own numbering the way it writes it.

A second theory gives `IdOf` server lines with their expected ids. The 3.6 → 4 and no-id → -1 cases are repeated from the existing test, which keeps them. Two new cases are added. An integer `"reconnect_id":12` must give 12. A dice line whose `reconnect_id` of 0 comes last, after an array field, must give 0 rather than -1. That last case guards against a reading that treats 0 as missing, or that stops at the first number in the line. I leave out an id like 3.4, since the present lines show only that 3.6 becomes 4, not whether values are rounded or raised.

Each theory creates its own `GameObject` with the `ReconnectIds` component, as the existing test does. No state is shared between cases. No production code or message format changes. Only the tests grow, and the one rewritten construction produces the same JSON the old literal did.

Taken together, the new cases pin down five things. Turn ownership is read from the record. Doubles survive. Move splitting works for one, two and four steps. Several messages of one kind stay separate and in order. Reconnect numbers round-trip for zero and multi-digit values. With the helper in place, each further server message can be tested with a single string instead of a hand-built wrapper.

@@ -11,15 +11,22 @@
 			+ "\"him\":{\"name\":\"Bob\",\"rating\":1400,\"win\":20,\"loss\":9,\"streak\":0,\"level\":4,\"greeting_message\":\"yo\",\"type\":\"human\",\"timelimit\":590,\"first_dice\":2}},"
 			+ "\"board\":\"4HPwATDgc/ABMA\",\"cube_value\":2,\"cube_owner\":\"him\"}";
 
+		/// <summary>
+		/// Wraps the given server lines, in order, in one records message.
+		/// </summary>
+		static TCPIPRecord Records(params string[] records) {
+			return new TCPIPRecord(new JSONObject("{\"cmd\":\"records\",\"records\":[" + string.Join(",", records) + "]}"));
+		}
+
 		[Fact]
 		public void RecordsReadEachEmbeddedMessage() {
-			var records = new TCPIPRecord(new JSONObject("{\"cmd\":\"records\",\"records\":[" + GameStart + ","
-				+ "{\"cmd\":\"dice\",\"dice\":[6,1],\"turn\":\"me\"},"
-				+ "{\"cmd\":\"tmpmove\",\"move\":\"13/7 8/7\"},"
-				+ "{\"cmd\":\"best_action\",\"action_id\":3,\"id\":\"me\",\"best_action\":\"13/7 8/7\",\"position_state\":\"x\",\"best_moves\":[{\"m\":\"13/7 8/7\",\"e\":0.0,\"c\":\"e\"}]},"
-				+ "{\"cmd\":\"game_result\",\"winner_id\":\"him\",\"points\":2,\"reason\":\"pass\",\"kind\":\"single\",\"data\":{"
+			var records = Records(GameStart,
+				"{\"cmd\":\"dice\",\"dice\":[6,1],\"turn\":\"me\"}",
+				"{\"cmd\":\"tmpmove\",\"move\":\"13/7 8/7\"}",
+				"{\"cmd\":\"best_action\",\"action_id\":3,\"id\":\"me\",\"best_action\":\"13/7 8/7\",\"position_state\":\"x\",\"best_moves\":[{\"m\":\"13/7 8/7\",\"e\":0.0,\"c\":\"e\"}]}",
+				"{\"cmd\":\"game_result\",\"winner_id\":\"him\",\"points\":2,\"reason\":\"pass\",\"kind\":\"single\",\"data\":{"
 				+ "\"me\":{\"start_money\":100,\"end_money\":80,\"start_rating\":1500,\"end_rating\":1490,\"old_level\":2.5,\"new_level\":2.4},"
-				+ "\"him\":{\"start_money\":50,\"end_money\":70,\"start_rating\":1400,\"end_rating\":1410,\"old_level\":4,\"new_level\":4.1}}}]}"));
+				+ "\"him\":{\"start_money\":50,\"end_money\":70,\"start_rating\":1400,\"end_rating\":1410,\"old_level\":4,\"new_level\":4.1}}}");
 
 			// Each embedded record becomes a typed message, in order.
 			var start = Assert.IsType<TCPIPRGameStart>(records.Recvs[0]);
@@ -58,6 +65,43 @@
 			Assert.Null(result.Alert());
 		}
 
+		[Theory]
+		[InlineData(6, 1, "me")]
+		[InlineData(3, 3, "him")]
+		[InlineData(4, 2, "him")]
+		public void RecordsReadDiceForEitherTurn(int dice0, int dice1, string turn) {
+			var records = Records("{\"cmd\":\"dice\",\"dice\":[" + dice0 + "," + dice1 + "],\"turn\":\"" + turn + "\"}");
+			var dice = Assert.IsType<TCPIPRDice>(records.Recvs[0]);
+			Assert.Equal(new[] { dice0, dice1 }, new[] { dice.Dice0, dice.Dice1 });
+			Assert.Equal(turn, dice.TurnID);
+		}
+
+		[Theory]
+		[InlineData("24/18")]
+		[InlineData("13/7 8/7")]
+		[InlineData("24/20 24/20 13/9 13/9")]
+		public void RecordsSplitATmpMoveIntoItsSteps(string line) {
+			var move = Assert.IsType<TCPIPRTmpMove>(Records("{\"cmd\":\"tmpmove\",\"move\":\"" + line + "\"}").Recvs[0]);
+			// The steps are joined by spaces, as change_turn sends them.
+			var steps = line.Split(' ');
+			Assert.Equal(steps, move.MoveStrings);
+			Assert.Equal(steps.Length, move.moveInfos.Length);
+		}
+
+		[Fact]
+		public void RecordsKeepTheServersOrderAcrossTurns() {
+			var records = Records(
+				"{\"cmd\":\"dice\",\"dice\":[6,1],\"turn\":\"me\"}",
+				"{\"cmd\":\"tmpmove\",\"move\":\"13/7 8/7\"}",
+				"{\"cmd\":\"dice\",\"dice\":[5,5],\"turn\":\"him\"}");
+			Assert.Equal("me", Assert.IsType<TCPIPRDice>(records.Recvs[0]).TurnID);
+			Assert.IsType<TCPIPRTmpMove>(records.Recvs[1]);
+			// The second dice record is a message of its own, not merged into the first.
+			var second = Assert.IsType<TCPIPRDice>(records.Recvs[2]);
+			Assert.Equal("him", second.TurnID);
+			Assert.Equal(5, second.Dice0);
+		}
+
 		[Fact]
 		public void ClientCommandsCarryTheirFieldsAndReconnectIds() {
 			var backgammon = new Backgammon();
@@ -79,6 +123,27 @@
 			// A fractional reconnect_id of 3.6 reads as 4; a line with no reconnect_id gives -1.
 			Assert.Equal(4, tcpip.IdOf("{\"cmd\":\"dice\",\"reconnect_id\":3.6}"));
 			Assert.Equal(-1, tcpip.IdOf("{\"cmd\":\"nonce\",\"nonce\":\"n\"}"));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(4)]
+		[InlineData(123)]
+		public void ANumberedLineReadsBackAsItsNumber(int count) {
+			var tcpip = new UnityEngine.GameObject("tcpip").AddComponent<ReconnectIds>();
+			var line = tcpip.Numbered(new TCPIPSAuto(), count);
+			Assert.Equal("{\"cmd\":\"auto\",\"reconnect_id\":" + count + "}", line);
+			Assert.Equal(count, tcpip.IdOf(line));
+		}
+
+		[Theory]
+		[InlineData("{\"cmd\":\"dice\",\"reconnect_id\":3.6}", 4)]
+		[InlineData("{\"cmd\":\"dice\",\"reconnect_id\":12}", 12)]
+		[InlineData("{\"cmd\":\"dice\",\"dice\":[6,1],\"turn\":\"me\",\"reconnect_id\":0}", 0)]
+		[InlineData("{\"cmd\":\"nonce\",\"nonce\":\"n\"}", -1)]
+		public void ReconnectIdsAreReadFromServerLines(string line, int id) {
+			var tcpip = new UnityEngine.GameObject("tcpip").AddComponent<ReconnectIds>();
+			Assert.Equal(id, tcpip.IdOf(line));
 		}
 
 		[Fact]
